A policy document can only carry a cash ("C") payment plan. New documents and every anexo start with a single contado plan. When the amounts change, only contado plans are brought up to date, so a plan of any other form keeps stale figures. The policy's total is always the cash total. We need to finance a document instead: a down payment as a percentage of the cash total, a financing surcharge on the balance, and a number of instalments at a given spacing. The document's total must include the surcharge and follow every later change of amounts. Credit notes stay contado, and there must be a way back to contado.

Today `PlanYDistribucion` clears `PlanDePagos` and builds one row by hand. It has forma "C", one payment, frequency 1, no days to the first payment, `tasaCuotaInicial` 100, and every amount column at zero. `PonerMontos` computes the premium, the two levies, the IVA base, the IVA and the total, all rounded to the cent. It writes `total` and `total_contado` on the Poliza row with the same value. It then walks the plans but only touches rows whose forma is "C", copying the premium and setting the initial instalment, the plan's cash total and the plan's total to that one figure. The columns `tasaFinanciamiento` and `financiamiento` exist in the plan and are always zero. Having both `total` and `total_contado` on the Poliza row suggests a place for a financed total, but nothing fills it.

So the gap is twofold. No code creates a financed plan at all. And if a document is loaded with a plan of another form, every later call to `PonerMontos` from `CalcularTotales` or the anexo builders leaves that plan's amounts as they were while the Poliza row changes under it. The UI probably calls `CalcularTotales` after each change of items, so the mismatch would grow silently.

I want one way to build a plan row and one way to compute a plan's amounts, shared by contado and financed plans. The contado row that `PlanYDistribucion` writes today goes into a private `NuevoPlan` taking forma, initial date, frequency, number of payments, days to the first payment and the two rates. It writes the same columns with amounts at zero and keeps the 0 / "000000" key that `NuevaFila` is given today. `PlanYDistribucion` then calls it with "C", the emission date, 1, 1, 0, 100 and 0. Its comment stays true.

For the amounts, I replace the contado-only loop in `PonerMontos` with a helper, `MontosDelPlan`, that runs on every non-deleted plan and returns the plan's financing surcharge. For a "C" plan it does exactly what the loop did: premium, and initial instalment = plan cash total = plan total = cash total, returning zero. I keep that branch literal rather than derive it from `tasaCuotaInicial`. Saved contado plans might carry an odd or null rate there, and contado documents must come out identical. For any other form, the initial instalment is `tasaCuotaInicial` percent of the cash total, and the surcharge is `tasaFinanciamiento` percent of the rest. The plan total is cash plus surcharge, each rounded to the cent with `Math.Round` as the file already does. Null rates count as zero. `PonerMontos` sums the surcharges and writes `total` on the Poliza row as cash plus that sum, while `total_contado` stays the cash total. For contado documents the sum is zero, so `total` keeps its present value. Its comment, which today says only the contado plan follows, has to be rewritten.

An alternative would be to leave `PonerMontos` alone and have a separate method recompute financed plans after each call. But then every caller of `PonerMontos`, `CalcularTotales` and the anexo builders would have to remember it. The Poliza total would also be wrong in between. Folding it into `PonerMontos` keeps the one place where totals are made.

To switch plans I add two public methods. `PlanFinanciado` takes the number of payments, the frequency in months, the days to the first payment after the initial one, the down-payment percentage and the financing rate. It replaces the plan with a financed one dated on the document's `fecha_emision`, then reruns `PonerMontos` with the document's own sum and premium. Taxes are recomputed from the same premium and rates, so they do not move, and the plan and total are filled. `PlanDeContado` does the same with the contado parameters, so the UI can undo a financing choice.

I pick "F" as the form code for financed plans. Since the amount logic keys only on "C", any non-contado form a saved document carries is treated as financed by its own rates, which is the behaviour we want.

Edge cases decide the guards. A credit note (`Signo` below zero, as devoluciones, cancellations and anulaciones are) must not be financed, since its total is a refund. A plan needs at least two payments to be financed. The down payment must be above 0 and below 100 percent, so there is both an initial instalment and a balance. Frequency must be at least one month, and days and financing rate cannot be negative. On any of these `PlanFinanciado` returns false and leaves the document untouched. I avoid exceptions because this file has no error handling of that kind. The anexo builders keep resetting to contado through `PlanYDistribucion`, so a new anexo never inherits financing by accident. The tax-adjustment anexo keeps the acumulado's plan as it stands, and that is unchanged.

`PlanDePagosDescripcion` probably holds the instalment detail. I don't know its columns, so I don't fill it. Instead `CuotasDelPlan` returns the schedule of the first live plan as date-and-amount pairs. The first pair is the initial instalment on `fechaInicial`. The balance (plan total minus initial) is split into `numeroPagos - 1` equal instalments rounded to the cent. The first falls `diasPrimerPago` days after the initial date and the rest every `frecuencia` months after it. The last one absorbs the rounding so the pairs add up to the plan total. A contado plan gives one pair with the total, and no plan gives an empty list.

A worked example, with tasas of 0.035, 0.005 and 0.12 and a premium of 1000. The levies are 35 and 5, the IVA base 1040, the IVA 124.8 and the cash total 1164.8. Today both Poliza totals are 1164.8. The contado plan has initial, cash total and total at 1164.8. A plan of another form would keep whatever it had, and nothing can create one.

With the new lines, financing that document in 4 payments at 25 percent down and 6 percent gives an initial instalment of 291.2. The balance of 873.6 carries a surcharge of 52.42 (52.416 rounded), so the plan total is 1217.22. The Poliza row gets `total_contado` 1164.8 and `total` 1217.22. The schedule is 291.2 on the emission date, then 308.67 and 308.67, then 308.68 to absorb the rounding on 926.02. Changing an item afterwards and calling `CalcularTotales` recomputes all of that from the new premium. Going back to contado restores 1164.8 everywhere.

Callers keep compiling: `PonerMontos`, `CalcularTotales` and the anexo methods keep their signatures. Contado documents, which are all documents today, get the same values in the same columns. Only documents that carry a non-"C" plan see their plan amounts and Poliza `total` change. That is the bug being closed.

A test should pin down several things. A contado document gives identical Poliza and plan values before and after. The example above gives 291.2, 52.42, 1217.22 and the four instalments summing exactly to 1217.22. `PlanFinanciado` returns false and leaves the plan alone for a negative-sign anexo and for a 100 percent or zero down payment. A later `PonerMontos` keeps a financed plan in step. `PlanDeContado` brings `total` back to `total_contado`.

@@ -123,17 +123,7 @@
         private void PlanYDistribucion(DateTime fechaEmision)
         {
             DatosDePoliza.Tables["PlanDePagos"].Clear();
-            var plan = NuevaFila("PlanDePagos", 0, "000000");
-            plan["id"] = 0;
-            plan["forma"] = "C";
-            plan["fechaInicial"] = fechaEmision;
-            plan["frecuencia"] = 1;
-            plan["diasPrimerPago"] = 0;
-            plan["numeroPagos"] = 1;
-            plan["tasaCuotaInicial"] = 100;
-            foreach (var monto in new[] { "cuotaInicial", "tasaFinanciamiento", "financiamiento", "prima_neta", "total_contado", "total" })
-                plan[monto] = 0.0;
-            plan.Table.Rows.Add(plan);
+            NuevoPlan("C", fechaEmision, 1, 1, 0, 100, 0);
 
             DatosDePoliza.Tables["DistribucionReaseguros"].Clear();
             foreach (DataRow contrato in Contratos().Select("tipo_contratoFK = 53"))
@@ -146,6 +136,23 @@
             }
         }
 
+        // Una fila del plan de pagos con sus condiciones y los montos en cero; PonerMontos los llena.
+        private void NuevoPlan(string forma, DateTime fechaInicial, int frecuencia, int numeroPagos, int diasPrimerPago, double tasaCuotaInicial, double tasaFinanciamiento)
+        {
+            var plan = NuevaFila("PlanDePagos", 0, "000000");
+            plan["id"] = 0;
+            plan["forma"] = forma;
+            plan["fechaInicial"] = fechaInicial;
+            plan["frecuencia"] = frecuencia;
+            plan["diasPrimerPago"] = diasPrimerPago;
+            plan["numeroPagos"] = numeroPagos;
+            plan["tasaCuotaInicial"] = tasaCuotaInicial;
+            foreach (var monto in new[] { "cuotaInicial", "financiamiento", "prima_neta", "total_contado", "total" })
+                plan[monto] = 0.0;
+            plan["tasaFinanciamiento"] = tasaFinanciamiento;
+            plan.Table.Rows.Add(plan);
+        }
+
         // Las columnas de montos de la fila Poliza: las numéricas decimales salvo tasas y límite.
         private static string[] Montos(DataTable poliza)
         {
@@ -186,7 +193,8 @@
             PonerMontos((Suma("valor") - _sumaAnterior) * signo, (Suma("prima") - _primaAnterior) * signo);
         }
 
-        // Suma asegurada y prima; impuestos con las tasas del ramo y total, al centavo; el plan de contado los sigue.
+        // Suma asegurada y prima; impuestos con las tasas del ramo y total de contado, al centavo; los planes de pagos los
+        // siguen y el total de la póliza lleva además el recargo de un plan financiado.
         public void PonerMontos(double suma, double prima)
         {
             var dr = AnexoPrincipal.DrAnexo;
@@ -203,16 +211,35 @@
             dr["seguro_social_campesino"] = ssc;
             dr["base_imponible_IVA"] = baseIva;
             dr["iva"] = iva;
-            dr["total"] = total;
             dr["total_contado"] = total;
 
+            var financiamiento = 0.0;
             foreach (DataRow plan in DatosDePoliza.Tables["PlanDePagos"].Rows)
-                if (plan.RowState != DataRowState.Deleted && plan["forma"].ToString() == "C")
-                {
-                    plan["prima_neta"] = prima;
-                    plan["cuotaInicial"] = plan["total_contado"] = plan["total"] = total;
-                }
-        }
+                if (plan.RowState != DataRowState.Deleted)
+                    financiamiento += MontosDelPlan(plan, prima, total);
+            dr["total"] = Math.Round(total + financiamiento, 2);
+        }
+
+        // Los montos de un plan: de contado, la cuota inicial es el total; si no, la cuota inicial es su tasa sobre el total
+        // de contado y el saldo se recarga con la tasa de financiamiento. Devuelve el recargo.
+        private static double MontosDelPlan(DataRow plan, double prima, double totalContado)
+        {
+            plan["prima_neta"] = prima;
+            if (plan["forma"].ToString() == "C")
+            {
+                plan["cuotaInicial"] = plan["total_contado"] = plan["total"] = totalContado;
+                return 0;
+            }
+            var cuotaInicial = Math.Round(totalContado * TasaDelPlan(plan, "tasaCuotaInicial") / 100, 2);
+            var financiamiento = Math.Round((totalContado - cuotaInicial) * TasaDelPlan(plan, "tasaFinanciamiento") / 100, 2);
+            plan["cuotaInicial"] = cuotaInicial;
+            plan["financiamiento"] = financiamiento;
+            plan["total_contado"] = totalContado;
+            plan["total"] = Math.Round(totalContado + financiamiento, 2);
+            return financiamiento;
+        }
+
+        private static double TasaDelPlan(DataRow plan, string columna) => plan[columna] == DBNull.Value ? 0 : Convert.ToDouble(plan[columna]);
 
         // La parte de la suma asegurada y la prima de cada contrato de la distribución.
         public void CalcularTablaReaseguros(int vigenciaDias)
@@ -398,6 +425,53 @@
         public void NuevoAnexoSustitucionFactura(DataSet acumulado) => NuevoAnexo(acumulado, Documentos.Sustitucion_De_Factura, 1, null, null, null);
 
 
+        // Cambia el plan por uno financiado desde la fecha de emisión: numeroPagos pagos contando la cuota inicial, que es
+        // tasaCuotaInicial % del total de contado, y el saldo recargado con tasaFinanciamiento %, el primero diasPrimerPago
+        // días después y los demás cada 'frecuencia' meses. Las notas de crédito y las condiciones sin saldo que financiar
+        // quedan como están: devuelve false.
+        public bool PlanFinanciado(int numeroPagos, int frecuencia, int diasPrimerPago, double tasaCuotaInicial, double tasaFinanciamiento)
+        {
+            var p = AnexoPrincipal;
+            if (p.Signo < 0 || numeroPagos < 2 || frecuencia < 1 || diasPrimerPago < 0 || tasaCuotaInicial <= 0 || tasaCuotaInicial >= 100 || tasaFinanciamiento < 0)
+                return false;
+            DatosDePoliza.Tables["PlanDePagos"].Clear();
+            NuevoPlan("F", Convert.ToDateTime(p.DrAnexo["fecha_emision"]), frecuencia, numeroPagos, diasPrimerPago, tasaCuotaInicial, tasaFinanciamiento);
+            PonerMontos(p.SumaAsegurada, p.PrimaNeta);
+            return true;
+        }
+
+        // Vuelve al plan de contado del documento.
+        public void PlanDeContado()
+        {
+            var p = AnexoPrincipal;
+            DatosDePoliza.Tables["PlanDePagos"].Clear();
+            NuevoPlan("C", Convert.ToDateTime(p.DrAnexo["fecha_emision"]), 1, 1, 0, 100, 0);
+            PonerMontos(p.SumaAsegurada, p.PrimaNeta);
+        }
+
+        // Las cuotas del plan (fecha y valor): la inicial en su fecha y el saldo en numeroPagos - 1 cuotas iguales, la primera
+        // diasPrimerPago días después y las demás cada 'frecuencia' meses; la última lleva el redondeo. De contado, una sola.
+        public List<Tuple<DateTime, double>> CuotasDelPlan()
+        {
+            var cuotas = new List<Tuple<DateTime, double>>();
+            var plan = DatosDePoliza.Tables["PlanDePagos"].Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted);
+            if (plan == null)
+                return cuotas;
+            var fecha = Convert.ToDateTime(plan["fechaInicial"]);
+            var inicial = Convert.ToDouble(plan["cuotaInicial"]);
+            var numero = Convert.ToInt32(plan["numeroPagos"]);
+            cuotas.Add(Tuple.Create(fecha, inicial));
+            if (numero < 2)
+                return cuotas;
+            var saldo = Math.Round(Convert.ToDouble(plan["total"]) - inicial, 2);
+            var cuota = Math.Round(saldo / (numero - 1), 2);
+            var primera = fecha.AddDays(Convert.ToInt32(plan["diasPrimerPago"]));
+            var frecuencia = Convert.ToInt32(plan["frecuencia"]);
+            for (var i = 1; i < numero; i++)
+                cuotas.Add(Tuple.Create(primera.AddMonths((i - 1) * frecuencia), i < numero - 1 ? cuota : Math.Round(saldo - cuota * (numero - 2), 2)));
+            return cuotas;
+        }
+
         // Sin contrato cuota parte: null; si no, la suma asegurada ya acumulada de la póliza y el límite del contrato.
         public object[] VerificaLimitesReaseguros()
         {
